When a Caravan or CargoShip is ordered to trade and no city qualifies, the player always reads "No cities available", whatever the cause. A city that is too far away, one that cannot be reached at all and one that already trades with the unit's city all give the same text, and the unit's turn is spent without a hint about what to do differently. The message should tell these three cases apart. It should stay as it is when there is no city open to trade, and which cities qualify must not change.

UnitAction_Trade gathers candidate cities into tradeCities and, when that list ends up empty, shows "No cities available". By then the method has already worked out why each city fell away, but it keeps none of that. A city whose path is too long and a city that already has a commercial exchange with the unit's city simply do not get added, and nothing records which of the two happened. The same goes for a city to which no path is found.

That matters because the failure is not free. After the message the unit still leaves the list of units waiting for an order, as the comment there says, so the player loses the unit's turn. The useful response differs by cause: move closer or pick another starting city when the distance is the problem, use the unit elsewhere when the routes are already in place, and think about the other kind of trader when there is no route at all. The current text suggests that no city exists, which is simply wrong in those three cases.

I want to record the cause where it is decided. Three local flags do it: hasUnreachableCity, hasDistantCity and hasTradePartner. Each is set in an else branch beside the condition that turns the city down, so the existing conditions stay as written and tradeCities receives the same cities in the same order. The alternative of rescanning the cities in the failure branch would mean running path searches again and keeping a second copy of the 20 and 30 limits in step with the first.

Several causes can apply at once, so I need an order. I report the hurdle of the city that came closest to qualifying: an existing partner passed the route and length checks, a distant city passed only the route check, and an unreachable one passed neither. Joining all the reasons into one text is possible, but the box is shown for only 2.0 seconds and a short sentence reads better. The order also keeps the partner text truthful: when tradeCities is empty and a partner was found, every city open to trade within the limit is already a partner.

The wording says "available cities" on purpose. These checks probably only run for the player's own cities and for those whose owners are on good enough terms, since the existing comment describes a flag that gates them. I do not add a fourth message for cities turned down by diplomacy. Such a message could tell the player that a civilization they have not met has a city somewhere, and a failed trade order should not give that away. Those cases keep "No cities available", as does a unit type that looks at no cities.

Take a Caravan with one city open to trade and a path list of 24 hexes. Today 24 fails the test against 20, nothing is added and the player reads "No cities available". With the change, hasDistantCity becomes true and the text is "Available cities are too far away". A CargoShip with a 24-hex water path passes its limit of 30, so if there is no exchange yet the city is added and the trade window opens, exactly as now.

Take next a CargoShip with two such cities, one at 12 hexes that already trades with the unit's city and one at 35 hexes. Today the result is again "No cities available". With the change both hasTradePartner and hasDistantCity are set, and the partner text wins: "Already trading with all available cities in range". If a third city at 10 hexes has no exchange, tradeCities is not empty, the flags are never read and the window opens as before.

The boundaries stay where they are. A land path of exactly 20 hexes and a sea path of exactly 30 are still accepted, and 21 and 31 now count as distant. The flags are locals that start as false on every call, so one order cannot colour the message of the next. They are also set across the whole loop and not per city, which means the order in which cities are visited has no influence on the text.

The new texts go through translationManager.GetTranslation just as the old one does, with the English sentence as the argument. The three sentences probably need entries in the translation data for other languages, and what GetTranslation does with an unknown sentence still has to be checked before release. The call stays ahead of the panel cleanup, in its present position, so an exception there would skip that cleanup just as it would today.

A test should pin one case per message for both unit types: a partner within range, a city just past the limit, a city with no route, and no city open to trade, which must keep the old wording. A mixed case with a partner and a distant city fixes the precedence. It is also worth asserting that 20 and 30 hexes still open the window, and that the unit leaves lstUnitsNoAction in every failing case, since only the wording is meant to differ.

@@ -292,12 +292,17 @@
         /// <summary>
         /// Builds the list of cities a Caravan or CargoShip can open a trade route to, then opens
         /// the trade window with them. Any other unit type adds no cities and ends in the "No
-        /// cities available" branch. Diplomacy is checked against Global.userPlayer, not the unit's
-        /// owner.
+        /// cities available" message. Diplomacy is checked against Global.userPlayer, not the unit's
+        /// owner. When no city qualifies, the message tells whether the cities open to trade are
+        /// already partners, too far away or without any route.
         /// </summary>
         public void UnitAction_Trade()
         {
             List<City> tradeCities = new List<City>();
+            // Why cities open to trade were turned down. Only read when tradeCities stays empty.
+            bool hasUnreachableCity = false;
+            bool hasDistantCity = false;
+            bool hasTradePartner = false;
 
             // List all cities available
             switch (unitSelected.type.type)
@@ -344,7 +349,20 @@
                                         {
                                             tradeCities.Add(c);
                                         }
-                                    }
+                                        else
+                                        {
+                                            hasTradePartner = true;
+                                        }
+                                    }
+                                    else
+                                    {
+                                        hasDistantCity = true;
+                                    }
+                                }
+                                else
+                                {
+                                    // No land path was found to this city.
+                                    hasUnreachableCity = true;
                                 }
                                 // The flag is declared outside the loop. Resetting it after each
                                 // accepted check stops a true value from carrying over to the next
@@ -393,7 +411,20 @@
                                         {
                                             tradeCities.Add(c);
                                         }
-                                    }
+                                        else
+                                        {
+                                            hasTradePartner = true;
+                                        }
+                                    }
+                                    else
+                                    {
+                                        hasDistantCity = true;
+                                    }
+                                }
+                                else
+                                {
+                                    // No water path was found to this city.
+                                    hasUnreachableCity = true;
                                 }
                                 isMyCivOrFriendOrAlly2 = false;
                             }
@@ -413,7 +444,23 @@
             }
             else
             {
-                ShowMessageBox(translationManager.GetTranslation("No cities available"), 2.0f);
+                // The message names the hurdle of the city that came closest to qualifying: already
+                // a partner, then too far, then no route. Cities refused by diplomacy are not
+                // mentioned, so the text never hints at a civilization the player has not met.
+                string noTradeMessage = "No cities available";
+                if (hasTradePartner)
+                {
+                    noTradeMessage = "Already trading with all available cities in range";
+                }
+                else if (hasDistantCity)
+                {
+                    noTradeMessage = "Available cities are too far away";
+                }
+                else if (hasUnreachableCity)
+                {
+                    noTradeMessage = "No route to available cities";
+                }
+                ShowMessageBox(translationManager.GetTranslation(noTradeMessage), 2.0f);
                 HideUnitActionPanel();
                 // With nothing to trade with, the unit is still treated as having acted this turn.
                 // It leaves lstUnitsNoAction and control passes to the next idle unit.
